Enums only work properly here when they are declared over int. Encoding an enum declared over byte, uint or another integral type dies with a bare cast error. Decoding one dies inside the framework's defined-value check, unless it is a flags enum, in which case a number too large for it silently wraps to a different value. Enums over any integral type should round-trip in the same four bytes, for every value from zero to the largest those bytes can hold. Negative, oversized or undefined values should be refused with the library's own exception. Int enums must behave and encode exactly as today.

The encoding side sends boxed ints and boxed enums through one branch, guarded by o is int || o is Enum, and then reads the value with the cast (int)o. That cast is an unboxing, not a numeric conversion. The runtime allows it for a boxed int and for a boxed enum whose underlying type is int, and for nothing else. The guard therefore promises more than the next statement can deliver.

Take an enum declared over byte with a member worth 2. Today it passes the guard, and (int)o throws InvalidCastException before the sign check is reached. The caller learns nothing about which value or type was at fault. With the new branch the value becomes the number 2 and is encoded as the four bytes 2, 0, 0, 0 on a little-endian machine, which is exactly what an int enum worth 2 produces.

The decoding side has the matching defect in a different shape. It reads an Int32 and hands it to type.IsEnumDefined. That method insists that an integral argument has the enum's own underlying type, so an int offered to a byte enum raises ArgumentException, even when the number is a perfectly good member. The bytes 2, 0, 0, 0 thus fail for the enum above although 2 is defined.

Flags enums escape that check because the attribute test comes first and short-circuits it. They go straight to Enum.ToObject with an int, which truncates to the underlying width. If the four bytes hold 300 and the enum is a flags enum over byte, the present lines return the value 44 without complaint. Under the new lines the same input throws a MeldaRoException that names 300 and the enum type. Wrapping is the worse failure of the two, since corrupt input turns into plausible data.

The tempting alternative is to encode each enum at the width of its underlying type. I reject it because the comments fix enums at 4 bytes and say the three methods must agree on widths. Int enums would not move, but the documented rule would no longer hold, and the buffer sizing would have to change in step. Keeping four bytes confines the work to how the number is obtained and how it is put back.

For encoding I need a conversion that accepts any boxed enum. Convert.ToInt64 looks natural, but it overflows for an enum over ulong with a value above long.MaxValue, and that would merely swap one framework exception for another. Decimal represents every integral type exactly, so Convert.ToDecimal always succeeds on an enum, and both range checks can then be written as plain comparisons against the true value.

The lower check keeps today's wording for negative numbers. A negative int enum therefore still gets the same message with the same two arguments, and a whole decimal such as -1 prints just as the int did. A negative sbyte, short or long enum now gets that message too, instead of the cast failure.

The upper limit could be int.MaxValue or uint.MaxValue. I choose the latter because a flags enum over uint may well use its highest bit, 2147483648, and four bytes hold it. Only enums over long and ulong can exceed the limit, and those values are refused with an error that states the number and the type. Dropping the upper half silently would break the round trip.

Decoding then has to treat the four bytes as unsigned for every underlying type except int. For int I keep BitConverter.ToInt32, because the current lines accept a negative number when it is a defined member or when the enum is a flags enum. The encoder never writes one, yet int enums are meant to behave as they do now, and reading them unsigned would turn such a number into an overflow.

For the other types, Convert.ChangeType turns the unsigned number into the underlying type and raises OverflowException when it does not fit. I catch just that exception and rethrow it as a MeldaRoException. A table of maximum values per type would do the same job, but it would repeat limits the framework already enforces. Once the number has the right type, IsEnumDefined accepts it, and Enum.ToObject takes the boxed value without any truncation.

A few flags results do change on the reading side, and I want that to be deliberate. Four bytes of 255 read into a flags enum over short give -1 today and will be refused, since 4294967295 does not fit. For a flags enum over long the same bytes give -1 today and will give 4294967295, which is the value the encoder now writes that way. The encoder has never been able to produce either input for such enums.

The callers should need no changes. The serializer passes property values and array elements to GetBytes, and the deserializer asks GetChunk for a buffer before calling SetBytes, so enum arrays gain the same support as single properties. Whether a property's configured bit count is large enough for its values is probably settled around BitStream, and I leave that alone.

Several comments would become false and have to move with the code. The summary saying enums share the int branch no longer holds, nor does the one tying the chunk to an Int32 read. The remark that a flags enum accepts any value needs the qualification that its underlying type must be able to hold it. The header should also state the range, because it is the place that sets out the widths.

Tests should round-trip one enum for each of the eight underlying types and check that the encoded length is 4. They should pin 2147483648 for a uint flags enum, a refusal of 4294967296 for a long enum, and a refusal of negative values with the existing text. On the reading side they should cover an undefined number in a byte enum and 300 in a byte flags enum, both ending in MeldaRoException. Finally, int enums need cases proving that their bytes and their undefined-value error stay as they are.

@@ -2,8 +2,9 @@
  * Maps the supported value types to bytes and back. GetBytes encodes a value, GetChunk returns a
  * zeroed buffer of a type's width to read into, and SetBytes decodes such a buffer into a boxed
  * value. The three methods must agree on widths: bool and byte use 1 byte, ushort and short 2,
- * uint, int and enums 4, because BitStream copies at most the chunk's bits. Byte order is that of
- * BitConverter on the running machine.
+ * uint, int and enums 4, because BitStream copies at most the chunk's bits. An enum uses 4 bytes
+ * whatever its underlying type, so only enum values from 0 to uint.MaxValue can be encoded. Byte
+ * order is that of BitConverter on the running machine.
  */
 using System;
 using MeldaRo.Tools.Safe;
@@ -13,9 +14,9 @@
     internal static class RuntimeBitConverter
     {
         /// <summary>
-        /// Types are tested in order, and enums share the int branch, so they are encoded in 4
-        /// bytes. Negative short and int values throw. Any other type, such as long or an array,
-        /// also throws.
+        /// Types are tested in order. Enums of any underlying type are encoded in 4 bytes by
+        /// GetEnumBytes. Negative short, int and enum values throw, and so do enum values above
+        /// uint.MaxValue. Any other type, such as long or an array, also throws.
         /// </summary>
         public static byte[] GetBytes(object o)
         {
@@ -48,7 +49,11 @@
             {
                 data = BitConverter.GetBytes((uint)o);
             }
-            else if (o is int || o is Enum)
+            else if (o is Enum)
+            {
+                data = GetEnumBytes(o);
+            }
+            else if (o is int)
             {
                 int target = (int)o;
                 if (target < 0)
@@ -67,8 +72,33 @@
         }
 
         /// <summary>
-        /// Enums are checked after the exact primitive types and always get 4 bytes, matching the
-        /// Int32 read in SetBytes.
+        /// Encodes an enum in 4 bytes, whatever its underlying type. Negative values throw, and so
+        /// do values above uint.MaxValue, which only enums over long and ulong can hold.
+        /// </summary>
+        private static byte[] GetEnumBytes(object o)
+        {
+            #region enum conversion
+
+            // A boxed enum can only be unboxed to its own underlying type, so it is converted
+            // instead. decimal holds every integral type exactly, including ulong.
+            decimal target = Convert.ToDecimal(o);
+
+            if (target < 0)
+            {
+                throw new MeldaRoException("Negative numbers are not supported, value={0}, o={1} !", target, o);
+            }
+            if (target > uint.MaxValue)
+            {
+                throw new MeldaRoException("Value {0} of enumeration {1} does not fit into 4 bytes!", target, o.GetType());
+            }
+            return BitConverter.GetBytes((uint)target);
+
+            #endregion enum conversion
+        }
+
+        /// <summary>
+        /// Enums are checked after the exact primitive types and always get 4 bytes, whatever their
+        /// underlying type, matching the 4 bytes written by GetEnumBytes and read by GetEnumValue.
         /// </summary>
         public static byte[] GetChunk(Type type)
         {
@@ -153,17 +183,18 @@
             }
             else if (type.IsEnum)
             {
-                // A FlagsAttribute enum accepts any value; otherwise only defined values pass, so
-                // reading 5 into an enum that defines only 0 to 3 throws.
-                int intValue = BitConverter.ToInt32(value, 0);
-
-                if (type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0 || type.IsEnumDefined(intValue))
-                {
-                    result = Enum.ToObject(type, intValue);
+                // A FlagsAttribute enum accepts any value that its underlying type can hold;
+                // otherwise only defined values pass, so reading 5 into an enum that defines only
+                // 0 to 3 throws.
+                object enumValue = GetEnumValue(type, value);
+
+                if (type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0 || type.IsEnumDefined(enumValue))
+                {
+                    result = Enum.ToObject(type, enumValue);
                 }
                 else
                 {
-                    throw new MeldaRoException("Converting {0} to enumeration {1} failed!", intValue, type);
+                    throw new MeldaRoException("Converting {0} to enumeration {1} failed!", enumValue, type);
                 }
             }
             else
@@ -173,6 +204,36 @@
             return result;
 
             #endregion type conversion magic
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes of an enum and returns the number boxed as the enum's underlying type,
+        /// which is the only integral type that IsEnumDefined accepts. A number that the underlying
+        /// type cannot hold throws instead of being truncated.
+        /// </summary>
+        private static object GetEnumValue(Type type, byte[] value)
+        {
+            #region enum conversion
+
+            Type underlyingType = Enum.GetUnderlyingType(type);
+
+            // Only int enums are read as signed; all others use the full unsigned range.
+            if (underlyingType == typeof(int))
+            {
+                return BitConverter.ToInt32(value, 0);
+            }
+
+            uint number = BitConverter.ToUInt32(value, 0);
+            try
+            {
+                return Convert.ChangeType(number, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                throw new MeldaRoException("Value {0} does not fit into enumeration {1}!", number, type);
+            }
+
+            #endregion enum conversion
         }
     }
 }
